The currency list endpoints always return every matching row, whether the plain currencies list (filtered by country, customer and ordering) or the extended "getall" list. A client showing these in a paged grid or a dropdown with lazy loading must download everything and slice it itself. Both list endpoints should accept optional skip and take query-string values and return only that page, in the order the data layer already gives. Requests without these values, or with values that are not usable numbers, must behave exactly as they do today. The customer's allowed-currency list stays whole.

Today `GetCurrencies` reads `language_id` from the route and `countryCode`, `customerID` and `isOrderbyname` from the query string, then hands them to `DataLayer.Currencies().getCurrencies`. It answers an empty result with a fresh empty list and otherwise returns the data layer's list untouched. `GetCurrencyExt` reads only `language_id` and returns `GetCurrenciesExtended` directly; its comment says plainly that no query-string values are read. Neither action can return part of a list, so the whole result set always goes over the wire.

The data layer's methods take no paging arguments, and I don't want to change their signatures from here, so the controller has to do the slicing. Both actions already end with an in-memory `List<T>`, and `List<T>.GetRange` does exactly what's needed without pulling in LINQ or a new import. I'll write one generic private helper, `ApplyPaging<T>`, that reads `skip` and `take` and slices whatever list it gets, plus a small reader, `GetNonNegativeQueryInt`, for whole non-negative query values. Both are `private static`. Web API only considers public methods as actions, so they won't turn into routes or clash with the verb-based selection the controller depends on.

The parsing follows what the file already does for `customerID`: `Int32.TryParse`, and anything that doesn't parse is treated as absent rather than failing the request. I also treat negative numbers as absent. A negative skip has no meaning, and passing it to `GetRange` would throw. For `take`, zero is treated as absent as well, so `take=0` means "no limit" rather than an always-empty page. That is the more forgiving reading for a client that sends a default of zero. If neither value survives parsing, the helper returns the very same list object it was given. A request without paging therefore gets exactly what it gets today, and so does one with `skip=abc` or `take=-5`.

The bounds need care. When `skip` is at or past the end of the list, the result is a new empty list; `GetRange` would throw past the end. Otherwise the count is the remaining length, `items.Count - start`, clipped to `take` when that is smaller. A `take` larger than what remains just returns the tail. For `GetCurrencyExt` I can't be sure `GetCurrenciesExtended` never returns null; it probably doesn't, but that still has to be checked. So the helper passes a null list through unchanged, and whatever the action returned before, it still returns.

In `GetCurrencies` the empty branch stays as it is, because paging an empty list yields an empty list anyway. Only the `else` branch goes through `ApplyPaging`. The comment above that `if` claims the data layer's list is returned unchanged, which becomes false once a page is asked for, so I'll reword it to say the list is returned as is unless paging values are given. The comment in `GetCurrencyExt` saying no query-string values are read must also change. It will say the list is filtered only by language and that the query string is read only for paging.

I'm deliberately leaving `GetAllowedCustomerCurrencies` (the GET) unpaged. It shares a route with the POST overload, which replaces the customer's whole set of allowed currencies with the posted list. A client that reads a page and posts it back could silently drop every currency outside that page. That endpoint should keep returning the complete set, and the file's header comment will say so. The header also gets a sentence describing the optional paging on the currency lists, and the XML summaries of the two list actions mention the new query values so the generated help shows them.

Paging happens after the data layer has applied `isOrderbyName`, so pages follow whatever order the caller chose. This is the only sensible order of operations; slicing before sorting would give meaningless pages. It also means `countryCode` and `customerID` narrow the set before it is paged, which is what a client would expect.

An example: suppose the data layer returns ten currencies for `?countryCode=DE&skip=3&take=4`. Today all ten come back. With the new lines, `start` is 3, the remaining count is 7, it is clipped to 4, and the response holds the items at positions 3 to 6. With `?skip=20&take=5` against the same ten, today's response is all ten, while the new one is an empty list, because 20 is at or past the end.

A second example covers the fallbacks: `?take=abc` or `?skip=-1` both parse to null, so the list comes back whole and unchanged, just as now. `?take=0&skip=2` drops `take` and returns the eight items from position 2 onward.

Tests should pin down these things. With no skip or take, both actions return exactly what the data layer returned. Skip at and beyond the end gives an empty list. Take larger than the remainder returns the tail. Take of zero means unlimited. Negative and non-numeric values are ignored. Ordering by name is applied before paging, and the allowed-customer GET ignores `skip` and `take` entirely.

@@ -4,6 +4,8 @@
  * results. Lookups by id log the miss and answer 404 when nothing is found. A customer's allowed
  * currencies are read and replaced through one route, and the HTTP verb alone decides which action
  * runs. No state is kept between requests; every value comes from the current request.
+ * The two currency lists can be cut to one page with optional skip and take query-string values;
+ * a customer's allowed currencies are always returned whole.
  */
 using DataLayer;
 using Models;
@@ -20,7 +22,8 @@
     public class CurrenciesController : ApiController
     {
         /// <summary>
-        /// Gets the currencies.
+        /// Gets the currencies. Optional skip and take query-string values return only one page of
+        /// the (already filtered and ordered) result.
         /// </summary>
         /// <returns></returns>
         public List<Currency> GetCurrencies()
@@ -51,14 +54,14 @@
 
             var currencies = new DataLayer.Currencies().getCurrencies(countryCode, language_id, customerID, isOrderbyName);
             // An empty result is answered with a new empty list; otherwise the data layer's list
-            // is returned unchanged.
+            // is returned as is, unless skip or take ask for a single page of it.
             if (currencies.Count == 0)
             {
                 return new List<Currency>();
             }
             else
             {
-                return currencies;
+                return ApplyPaging(currencies);
             }
         }
 
@@ -114,17 +117,66 @@
         }
 
         /// <summary>
-        /// Gets the currency extensions.
+        /// Gets the currency extensions. Optional skip and take query-string values return only one
+        /// page of the result.
         /// </summary>
         /// <returns></returns>
         [HttpGet]
         [Route("api/{language_id}/currencies/getall")]
         public List<CurrencyExt> GetCurrencyExt()
         {
-            // The extended list is filtered only by language; no query-string values are read
-            // here.
+            // The extended list is filtered only by language; the query string is read only for
+            // the optional skip and take paging values.
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
-            return new DataLayer.Currencies().GetCurrenciesExtended(language_id);
+            return ApplyPaging(new DataLayer.Currencies().GetCurrenciesExtended(language_id));
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number from the query string.
+        /// </summary>
+        /// <param name="name">The query-string parameter name.</param>
+        /// <returns>The value, or null when it is absent, not an integer or negative.</returns>
+        private static int? GetNonNegativeQueryInt(string name)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            int parsed;
+            if (value != null && Int32.TryParse(value, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a list to the page described by the optional skip and take query-string values.
+        /// </summary>
+        /// <param name="items">The full list, in its final order.</param>
+        /// <returns>The same list when no paging is asked for; otherwise the requested page.</returns>
+        private static List<T> ApplyPaging<T>(List<T> items)
+        {
+            int? skip = GetNonNegativeQueryInt("skip");
+            int? take = GetNonNegativeQueryInt("take");
+            // take=0 is treated as absent, meaning no limit, rather than as an always-empty page.
+            if (take == 0)
+            {
+                take = null;
+            }
+            if (items == null || (skip == null && take == null))
+            {
+                return items;
+            }
+
+            int start = skip ?? 0;
+            if (start >= items.Count)
+            {
+                return new List<T>();
+            }
+            int count = items.Count - start;
+            if (take.HasValue && take.Value < count)
+            {
+                count = take.Value;
+            }
+            return items.GetRange(start, count);
         }
     }
 }
